The decoder has two separate copies of the logic that writes a function node's arguments, differing only in the name of the loop counter. Keep that rule in one place so both kinds of function node cannot drift apart. The formula text produced must stay exactly as it is.

Two branches of AppendFormula write the node's name, then a text obtained from RecordTableEnumerator.b, then every child, then another such text. The middle step is a loop over node.Children() that casts each item to DocumentNode and recurses with the same row, column and relative values. One copy counts with childIndex and the other with argIndex; nothing else differs. Anyone who changes how arguments are written, or what is forwarded to them, has to find and change both.

I want to move just that loop into a small private method beside AppendFormula and call it from both branches. Folding the whole branches together is tempting, since the name and the surrounding texts look alike too. I leave those where they are: the shared part I can be sure of is the loop, and each branch should keep control of what it writes around its children. The method takes the same arguments as AppendFormula, so row, column and relative still reach every child unchanged. It also reads node.Children() on each pass, as the loops do now, so evaluation order stays the same.

Take a node named SUM whose two children decode to 1 and 2. Today either loop appends 12 between the surrounding texts, because nothing is added between children. With the shared method, the same two recursive calls run in the same order and the result is again 12. For an empty child list the loop body never runs, so this step appends nothing, both before and after.

The new method is private and AppendFormula keeps its signature, so callers need no change. The existing remark about no separator being added stays true, and the new method's summary says the same where the loop now lives. A test should pin the full text for a node of each function kind with two or more children, checking child order and the absence of a separator. One nested function node would also confirm that the recursion still passes through the shared method.

@@ -135,10 +135,7 @@
 				{
 					builder.Append(node.Name());
 					builder.Append(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key));
-					for (int childIndex = 0; childIndex < node.Children().Count; childIndex++)
-					{
-						AppendFormula(builder, (DocumentNode)node.Children()[childIndex], row, column, relative);
-					}
+					AppendChildFormulas(builder, node, row, column, relative);
 					builder.Append(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key));
 				}
 				break;
@@ -221,10 +218,7 @@
 				// separator added between them.
 				builder.Append(node.Name());
 				builder.Append(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key));
-				for (int argIndex = 0; argIndex < node.Children().Count; argIndex++)
-				{
-					AppendFormula(builder, (DocumentNode)node.Children()[argIndex], row, column, relative);
-				}
+				AppendChildFormulas(builder, node, row, column, relative);
 				builder.Append(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key));
 				break;
 			case 35:
@@ -450,6 +444,17 @@
 			// dropped.
 			default:
 				break;
+		}
+	}
+
+	/// <summary>
+	/// Appends the text of every child of the node in order, adding nothing between them.
+	/// </summary>
+	private void AppendChildFormulas(StringBuilder builder, DocumentNode node, int row, int column, bool relative)
+	{
+		for (int index = 0; index < node.Children().Count; index++)
+		{
+			AppendFormula(builder, (DocumentNode)node.Children()[index], row, column, relative);
 		}
 	}
 
